Setting the text of an aesSTRING can go wrong without a usable error. A string longer than 256 characters fails with IndexOutOfRangeException, and by then the previous value is already gone, replaced by the first 256 characters. A character that does not fit in one byte is silently cut down, so the object ends up holding different text.

Such strings should be refused with an ArgumentException that says what is wrong, and the object should keep the value it had. Every string that fits today, including null and one of exactly 256 characters, must give the same bytes as now.

The setter of Value does its work directly on the live object. It first assigns a new array of DataLength bytes to Data, then runs a loop that writes zeros into an array that is already zero, and finally copies the string character by character with a cast to byte. Nothing checks the string before that first assignment, so both ways of passing an unsuitable string are found too late or not at all.

The first way is length. The copy loop runs to value.Length and not to the size of the array. With a string of 300 characters, the old array is dropped, indexes 0 to 255 are filled, and the write at index 256 throws IndexOutOfRangeException. A caller who catches that and carries on has an object that holds the first 256 characters of the rejected string, neither the old value nor the new one. The exception itself also tells nothing about the limit or which argument caused the trouble.

The second way is quieter. The cast keeps only the low byte of each character. The string "5€" has the euro sign at U+20AC, so the stored bytes are 0x35 and 0xAC, and since reading turns each byte into one character, it comes back as "5¬". Worse is a character whose low byte is zero: "AĀB", with U+0100 in the middle, is stored as 0x41, 0x00, 0x42, and because reading stops at the first zero byte, the value reads back as just "A". No exception is raised in either case, and the wrong bytes probably travel on to wherever Data is sent.

I want both cases handled by one rule: build the whole buffer first, refuse what cannot be represented, and only then touch Data. So I move the conversion into a private static method, ToFixedBuffer, which returns a fresh array or throws, and the setter becomes a single assignment of its result. Since the right-hand side is evaluated before the assignment, a refused string leaves Data exactly as it was. With the 300-character string, the caller now gets an ArgumentException that gives both 300 and 256, and with "5€" one that points at position 1; in both cases an existing object still reads as before.

Truncating long strings or replacing foreign characters with a question mark would avoid exceptions, but both would keep storing something other than what the caller asked for, which is the very fault I am trying to remove. Too long a string already fails today, so for that case only the exception type and the state afterwards differ. For characters above 0xFF it is a real change in behaviour: an assignment that used to succeed with altered text now throws. I consider that right, because the old result was never the value that was passed in.

The limits need care so that good input is not caught. The length check is a strict greater-than against DataLength, so exactly 256 characters remain acceptable and still leave no zero terminator, as now. I could reserve the last byte for a terminator, but that would reject a string that is stored completely today, and I have no ground for that. The character check compares with Byte.MaxValue, so everything from 0x80 to 0xFF, such as "é" at 0xE9, keeps its present byte. A zero character inside the string also fits in one byte and is written as before; a caller may be padding with zeros, so I leave that alone.

Null still has to produce an all-zero buffer, since the string constructor relies on it, so the method returns the empty array straight away in that case. The separate zeroing loop has no purpose, because a new array starts as zeros, and it disappears with the rewrite. The constructor that takes a byte array passes it to the base class and does not go through this conversion, so it is not affected.

The string constructor assigns Value, and the implicit conversion calls that constructor, so both now raise the same ArgumentException. An implicit conversion that throws is easy to overlook at the call site, so I document the exception on all three public entry points. The generic data type code also builds an aesSTRING from a string value, and it will pass the new exception on unless something above it catches. Whether any caller catches IndexOutOfRangeException specifically still has to be checked; I think it unlikely.

A test should pin down the boundary and the state after failure. A 256-character string should be accepted with all its bytes in place, and 257 characters should throw ArgumentException. An object holding "abc" should still read "abc" after a failed assignment of a 257-character string, and again after a failed assignment of "AĀB". Beyond that, null should give 256 zero bytes, and "é" should give 0xE9 followed by zeros, which shows that the single-byte range has not been narrowed.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Gets or sets the value of this aesSTRING.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string to set is longer than <see cref="DataLength"/> characters or contains a
+        /// character that does not fit in one byte. The current value is kept.
+        /// </exception>
         public sealed override String Value
         {
             // Reading stops at the first zero byte, and each byte becomes one character (Latin-1
@@ -30,23 +34,9 @@
             }
             set 
             {
-                // Every set makes a new 256-byte buffer, and the new array already starts as all
-                // zeros.
-                Data = new byte[DataLength];
-                for (int i = 0; i < Data.Length - 1; i++)
-                {
-                    Data[i] = 0;
-                }
-                if(value != null)
-                {
-                    // Each character is cut to its low byte. A string longer than 256 characters
-                    // throws IndexOutOfRangeException, and a string of exactly 256 characters
-                    // leaves no zero terminator.
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        Data[i] = (byte)value[i];
-                    }
-                }
+                // The new buffer is complete before it is assigned, so a refused string leaves
+                // the current value in place.
+                Data = ToFixedBuffer(value);
             }
         }
 
@@ -64,6 +54,7 @@
         /// </summary>
         /// <param name="s">The string used to initialize this object.</param>
         /// <returns>An initialized aesSTRING<see cref="aesSTRING" />.</returns>
+        /// <exception cref="ArgumentException">The string cannot be held by an aesSTRING.</exception>
         public static implicit operator aesSTRING(String s)
         {
             return new aesSTRING(s);
@@ -73,6 +64,7 @@
         /// Initializes a new instance of the <see cref="aesSTRING"/> class.
         /// </summary>
         /// <param name="s">The string used to initialize this object.</param>
+        /// <exception cref="ArgumentException">The string cannot be held by an aesSTRING.</exception>
         public aesSTRING(String s)
         {
             // A null string gives an all-zero buffer, which reads back as "".
@@ -84,5 +76,36 @@
         /// </summary>
         /// <param name="data">The byte array holding the value of this object.</param>
         public aesSTRING(Byte[] data) : base(data) { }
+
+        /// <summary>
+        /// Converts a string to the byte array of an aesSTRING, one byte per character.
+        /// </summary>
+        /// <param name="value">The string to convert. Null gives an all-zero array.</param>
+        /// <returns>A new array of <see cref="DataLength"/> bytes, zero after the text.</returns>
+        private static Byte[] ToFixedBuffer(String value)
+        {
+            Byte[] buffer = new Byte[DataLength];
+            if (value == null) return buffer;
+
+            // A string of exactly DataLength characters still fits, but leaves no zero terminator.
+            if (value.Length > DataLength)
+            {
+                throw new ArgumentException("The string has " + value.Length
+                    + " characters, but an aesSTRING holds at most " + DataLength + ".", "value");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Cut to its low byte, a larger character would read back as a different one or,
+                // if that byte is zero, end the string early.
+                if (value[i] > Byte.MaxValue)
+                {
+                    throw new ArgumentException("The character at position " + i
+                        + " does not fit in one byte.", "value");
+                }
+                buffer[i] = (Byte)value[i];
+            }
+            return buffer;
+        }
     }
 }
